The bridge panel collects a virtual extension, a bridge name and a registration mode, but OK only recolours one label and Cancel does nothing, so the page hosting it never learns the answers. OK also ignores an empty extension, accepts values such as "-10.5", and never looks at the bridge name.

OK should accept only a digits-only extension and a non-empty name, ignoring surrounding spaces. Otherwise it should mark each wrong field and say in words what to fix. The hosting page must be told when valid answers are confirmed or the panel is cancelled, and be able to read all three answers.

The panel is a form with no way out. okButton_Click resets virtualExtLabel to black, tests the extension text, possibly turns the label red, and then ends. cancelButton_Click has an empty body. The text boxes and radio buttons are private fields, so code that places the panel on a page can neither see the answers nor find out that a button was pressed. That is the main gap; the weak checks are the second one, and they matter more once the answers go somewhere.

The extension check is loose in two ways. Its condition begins by requiring non-empty text, so an empty box is never flagged. Its pattern, RegexNumeric, allows a leading minus and one decimal digit, which describes a general number and not something one dials. The bridge name is not examined at all. As long as OK has no consequence this is harmless, but a host acting on a confirmation needs values it can use.

The way I want to solve this is to let the panel announce outcomes and leave the consequences to its host. Two events, BridgeConfirmed and BridgeCancelled, cover the two buttons. The panel has no business deciding where a bridge is stored or which page comes next, and nothing in these handlers suggests a store to write to. Calling some saving code directly from okButton_Click would tie the panel to a decision it does not own.

For the answers I prefer read-only properties over a custom event argument class. VirtualExtension, BridgeName and RegistrationMode read straight from the controls, so there is no second copy to keep in step, and plain EventHandler is enough for both events, matching how the buttons are already wired. A subscriber gets the panel as sender or already holds a reference to it. The trade-off is that the values are live and not a snapshot, which is fine for a handler that runs synchronously inside the click.

The mode deserves its own type. The file header speaks of three registration modes, and exposing two or three booleans would let a host read combinations that make no sense. I nest an enum, BridgeRegistrationMode, in the panel so that its name cannot clash with anything else in the namespace. The getter asks for the tunnel button first, then the plain send button, and falls back to Receive. That fallback agrees with the receive mode being the one chosen at start.

The pattern becomes one or more characters from 0 to 9. I write the range out because \d in .NET also matches digits from other scripts, which are unlikely to be wanted in an extension. The old name would mislead for a stricter rule, so the private constant becomes RegexExtension and its summary changes with it. It is private, so no code outside the class can depend on the former name.

Trimming happens in the properties and not only in the check. If the handler trimmed for validation while the host read the raw text, a value could pass and still arrive with a space in it. With both going through VirtualExtension and BridgeName, what is checked is exactly what is handed over. It also means a bridge name made only of spaces counts as empty, which is the answer I want.

Take an extension of "-10.5" with an empty bridge name. Under the present lines the text is non-empty and the pattern matches it, so the label stays black and the click leaves no sign that anything is wrong. Under the new lines the digits-only pattern rejects it, virtualExtLabel and label13 both turn red, validationLabel reads "The virtual extension number may hold digits only.", and BridgeConfirmed is not raised.

Now take " 101 " with surrounding spaces and the name "Branch". At present the pattern fails on the leading space, so the extension label goes red for a number that is plainly fine. With the new lines VirtualExtension yields "101", both checks return null, both captions are black, the message is blank and BridgeConfirmed fires. A subscriber reading the properties at that moment gets "101", "Branch" and, if the radio buttons are untouched, Receive.

A red caption alone does not tell the user why a field is refused, and now there are two reasons for the extension and one for the name. So I add a single label for a sentence. It sits at 19, 280 with a size of 287 by 36, in the row of the buttons, and it starts out empty. It shows one message at a time, the extension's before the name's, while the captions still mark every faulty field. Joining two sentences would probably overflow that width, and a message box would interrupt for something that can be read in place.

The existing handler resets its colour before checking so that an old failure does not linger, and I keep that property in a different form. Each click assigns both captions either black or red from the current result, and assigns the message text even when it is blank. Fixing the extension but not the name therefore clears the red from one caption and leaves it on the other, and the message follows. Cancel leaves the colours and the typed text alone and only raises its event, whatever the fields hold.

Both raises copy the event to a local and test it for null, since the panel may well be used without subscribers. In that case a valid OK just clears the marks and Cancel has no visible effect, much like today. That also means that a page already showing this panel has to subscribe before its user notices anything beyond the stricter checks. Whether each such page does so still has to be checked, and it is work for those pages.

The comments need care because several become false. The header says that OK checks the extension against a numeric pattern and reddens that field's label, which is no longer the whole story. The remark that empty text is never flagged goes away with the condition it explains. In the new handler I note that label13 is the caption of the name box, because the identifier does not say so and a reader would otherwise have to look it up in the designer code.

Tests should fix the boundary between accepted and refused input: "101" and " 101 " confirm, while an empty box, "-101", "10.5" and "1a" do not, the empty box with its own message and the other three with the digits-only one. A blank name with a good extension should redden only label13. A failed click followed by a corrected one should leave no red and no message, and raise BridgeConfirmed exactly once. Each radio button should map to its enum value, and Cancel should raise only BridgeCancelled, even with both boxes empty.

@@ -1,7 +1,9 @@
 /*
  * Builds a WebGUI panel that asks for a virtual extension number, a bridge name and one of three
- * registration modes, with the receive mode chosen at start. On OK it checks the extension text
- * against a numeric pattern and turns that field's label red when the check fails.
+ * registration modes, with the receive mode chosen at start. On OK it checks that the extension
+ * holds digits only and that the bridge has a name. A failed check turns that field's label red
+ * and shows a message; otherwise the host is told through an event and reads the answers from
+ * the panel's properties. Cancel raises an event of its own.
  */
 using Gizmox.WebGUI.Common;
 using Gizmox.WebGUI.Forms;
@@ -29,6 +31,35 @@
         private RadioButton sendRegRadioButton;
         private Button cancelButton;
         private Button okButton;
+        private Label validationLabel;
+
+        /// <summary>
+        /// Raised by OK when both fields pass their checks; the properties below hold the answers.
+        /// </summary>
+        public event EventHandler BridgeConfirmed;
+
+        /// <summary>
+        /// Raised by Cancel, whatever the fields hold.
+        /// </summary>
+        public event EventHandler BridgeCancelled;
+
+        public enum BridgeRegistrationMode { Receive, Send, SendThroughTunnel }
+
+        public string VirtualExtension { get { return extNoTextBox.Text.Trim(); } }
+
+        public string BridgeName { get { return bridgeNameTextBox.Text.Trim(); } }
+
+        public BridgeRegistrationMode RegistrationMode
+        {
+            get
+            {
+                if (sendRegTunRadioButton.Checked)
+                {
+                    return BridgeRegistrationMode.SendThroughTunnel;
+                }
+                return sendRegRadioButton.Checked ? BridgeRegistrationMode.Send : BridgeRegistrationMode.Receive;
+            }
+        }
 
         public Add3cxBridge()
         {
@@ -62,6 +93,7 @@
             label1 = new Label();
             cancelButton = new Button();
             okButton = new Button();
+            validationLabel = new Label();
             this.SuspendLayout();
             // 
             // phonePictureBox
@@ -185,9 +217,19 @@
             okButton.Text = "okbtn";
             okButton.Click += new EventHandler(okButton_Click);
             // 
+            // validationLabel
+            // 
+            validationLabel.ForeColor = System.Drawing.Color.Red;
+            validationLabel.Location = new System.Drawing.Point(19, 280);
+            validationLabel.Name = "validationLabel";
+            validationLabel.Size = new System.Drawing.Size(287, 36);
+            validationLabel.TabIndex = 5;
+            validationLabel.Text = string.Empty;
+            // 
             // Add3cxBridge
             // 
             this.AutoScroll = true;
+            this.Controls.Add(validationLabel);
             this.Controls.Add(okButton);
             this.Controls.Add(cancelButton);
             this.Controls.Add(groupBox1);
@@ -206,33 +248,49 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-         
+            EventHandler handler = BridgeCancelled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
        /// <summary>
-       /// Allows an optional leading minus, one or more digits, then optionally a dot and exactly
-       /// one digit: "101" and "-10.5" match, "10.55" and "1a" do not.
+       /// Allows one or more digits 0 to 9 and nothing else: "101" matches, "-101", "10.5" and
+       /// "1a" do not.
        /// </summary>
-       private static readonly string RegexNumeric = "^(-)?\\d+(\\.\\d)?$";
+       private static readonly string RegexExtension = "^[0-9]+$";
+
+        // Returns the message for the current extension text, or null when it is fine.
+        private string GetExtensionError()
+        {
+            if (VirtualExtension == string.Empty)
+            {
+                return "Enter the virtual extension number.";
+            }
+            return Regex.IsMatch(VirtualExtension, RegexExtension)
+                ? null
+                : "The virtual extension number may hold digits only.";
+        }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-
-          var defaultColor =  System.Drawing.Color.Black;
-          System.Drawing.Color errorColor = System.Drawing.Color.Red;
-
-          // Resetting to black first clears any red left by an earlier failed click, so the label
-          // shows only the result for the current text.
-          virtualExtLabel.ForeColor = defaultColor;
-            
-
-            Regex reNum = new Regex(RegexNumeric);
-
-            // Empty text is never flagged; only non-empty text that fails the pattern turns the
-            // label red.
-            if ((extNoTextBox.Text != string.Empty) && ! reNum.IsMatch(extNoTextBox.Text))
-            {
-                virtualExtLabel.ForeColor = errorColor;
+            string extensionError = GetExtensionError();
+            string nameError = BridgeName == string.Empty ? "Enter a name for the bridge." : null;
+
+            // Both captions are set on every click, so red left by an earlier failed click goes
+            // away once that field is right. label13 is the caption of the bridge name box.
+            virtualExtLabel.ForeColor = extensionError == null ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            label13.ForeColor = nameError == null ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+
+            // One message at a time, the extension's first.
+            string message = extensionError ?? nameError;
+            validationLabel.Text = message ?? string.Empty;
+
+            EventHandler handler = BridgeConfirmed;
+            if (message == null && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
 
 
